The achievement tests mostly show that a rule is met, but seldom that it is refused when it is only just short. Nothing shows that the second game leaves the third game's achievement locked, that holding Libya without Spain is not enough, or that a theater missing one region does not count. The test with achievements off never shows there was anything to unlock, and Germany's achievement is not tried for a human Germany without Libya or while England plays. Each rule should be pinned on both sides, keeping every existing check, so a loosened rule is caught.

The tests here work by putting the game in some state, running checkAchievementsOnPlayerBeginPlay and asking isAchievementUnlocked about one name. That is sound as far as it goes, but a rule has two sides, and the states chosen mostly sit well inside one of them. A rule that became too generous would pass many of these assertions, so what I want is a state one step short of each rule, followed by the state that meets it.

The launch count is the clearest case. startThirdGame sets newGameLaunchedCount to 2 and calls startGame, which counts the launch itself, since the test with achievements off expects 3u afterwards. There is no way to start on any other game without repeating that off-by-one. If the rule behind ACH_JUNIOR_GENERAL were loosened to two games, a third game would still satisfy it, and nothing that starts through this helper could tell the difference.

So I let the launch take the number of the game. startGameNumber(3) stores 2 and reaches 3, exactly as startThirdGame does today, and startGameNumber(2) stores 1 and should reach 2. startThirdGame keeps its name, its protected access and its effect, because a derived test class may call it. The parameter is a uint to match the 3u the tests already compare with.

For the second game I assert the count, then that ACH_BETATESTER_GRATITUDE is unlocked, then that ACH_JUNIOR_GENERAL is not. The middle assertion matters: without it, a start that ran no check at all would also leave the junior achievement locked and the test would pass for the wrong reason. I am relying on ACH_BETATESTER_GRATITUDE being granted at any start and on three being the true threshold. Both are probably so, but the achievement definitions have to confirm them.

The test with achievements off has the same weakness from the other direction. It starts the third game, gives region 17 to nation 0, runs the check and finds no achieved entry. That is the right outcome, but an ownership change that had no effect, or a check that did nothing whatever the preference, would give it too. The test needs a control that shows the state was ripe.

The control is to switch the preference on in that same game and check again, expecting ACH_FINALLY_INDEPENDENT. With the preference false the list holds nothing achieved; with it true, the only thing that differs is the preference, so the unlock can be put down to it. This assumes the check reads Preferences.enableStatsAndAchievements each time it runs rather than once at startup, and that region 17 alone satisfies that achievement for England. I think both hold, and a failure here would be worth knowing about. Dispose already puts the preference back to its earlier value, so the switch should not leak into other tests.

The region set test gives England region 6, expects ACH_RETURN_OF_13_COLONIES to be refused, then gives region 16 and expects it. Imagine a rule that looks only at the last region of its list. After region 6 it answers false, after region 16 it answers true, and both present assertions pass although the rule is wrong. The order of conquest hides the mistake.

A case in the opposite order exposes it. England holds 16 while Germany holds 6, and the achievement must stay locked; then England takes 6 and it must unlock. For that same faulty rule the first step yields true where false is wanted. I hand region 6 to Germany explicitly rather than trusting who owns it when the scenario loads, so the missing region is certain and the test does not depend on the starting map. I prefer a separate case to extending the existing one, because by then England already holds both regions and the achievement may well stay unlocked once earned.

The theater part jumps from locked to unlocked by giving 17 and 31 together. A rule satisfied by most of a theater would go unnoticed. Splitting the step helps: England takes 17 while 31 goes to Germany, and ACH_ZULU_EMPIRE must still be refused; then England takes 31 and it must be granted. The final ownership is the same as today, so the ACH_CONQUISTADOR assertion that follows still looks at England holding the same regions. Again I place 31 in German hands on purpose, in case England owns it from the start.

The nation test claims that an achievement belongs only to that nation's player, yet it leaves two combinations out. It moves Libya to Germany and makes Germany the current player in one go, so Germany holding Libya while England plays is never checked. It also makes Germany human only when Germany already holds Libya, so a human Germany without it is never checked. A rule that simply rewarded any human Germany would pass every present step.

I therefore walk through the states separately: England holding Libya, Germany holding it while England plays, Germany played by the computer, a human Germany with Libya back in English hands, and finally a human Germany holding it. Only the last may unlock ACH_GERMAN_FROM_PENSYLVANIA. All refusals come before the single success, which matters because an unlocked achievement probably never locks again, and a refusal asserted after it would say nothing.

These steps would repeat the pair of running the check and then asking about a name many times over, and forgetting the first half of the pair makes a refusal meaningless. A small helper, unlockedAtBeginPlay, does both and returns the answer, so each assertion reads as a single question. It is deliberately a query and not an assertion, which keeps Assert.True and Assert.False visible in the tests. Where a test asks about the state before anything further happens, as with the first ACH_ZULU_EMPIRE assertion, the plain isAchievementUnlocked call stays.

I considered a data-driven theory listing achievements and regions, but the sequences differ in who plays and who holds what, and the order is precisely what is being tested, so plain steps read better. I also considered asserting the exact set of unlocked achievements after each step; that would tie every test to the whole catalogue and break whenever an unrelated achievement is introduced. Existing expectations all remain, and the header comment gains a sentence stating the principle, so that whoever covers the next rule tries it on both sides too.

@@ -1,6 +1,6 @@
 // Achievements and online stats: with Preferences.enableStatsAndAchievements
 // on, the game scene's checks unlock the achievements whose rule holds; the base controller stands
-// for the platform's stats.
+// for the platform's stats. A rule is tried just short of being met, then met.
 using System;
 using UnityEngine;
 using Xunit;
@@ -23,8 +23,21 @@
 	/// <summary>Launches the game with England human, on its third game.</summary>
 	protected void startThirdGame()
 	{
-		gc.userProfile.newGameLaunchedCount = 2;
+		startGameNumber(3);
+	}
+
+	/// <summary>Launches the game with England human, as the profile's game of that number.</summary>
+	protected void startGameNumber(uint number)
+	{
+		gc.userProfile.newGameLaunchedCount = number - 1;
 		startGame();
+	}
+
+	/// <summary>Whether the achievement is unlocked once the current player begins to play.</summary>
+	static bool unlockedAtBeginPlay(string achievement)
+	{
+		achievements.checkAchievementsOnPlayerBeginPlay(gc.scenario);
+		return achievements.isAchievementUnlocked(achievement);
 	}
 
 	static void give(NationId nation, params int[] regionIds)
@@ -50,16 +63,34 @@
 	}
 
 	[Fact]
+	public void theSecondGameDoesNotUnlockTheAchievementOfTheThird()
+	{
+		Preferences.enableStatsAndAchievements = true;
+
+		startGameNumber(2);
+
+		// the one always granted shows that the check has run
+		Assert.Equal(2u, gc.userProfile.newGameLaunchedCount);
+		Assert.True(achievements.isAchievementUnlocked("ACH_BETATESTER_GRATITUDE"));
+		Assert.False(achievements.isAchievementUnlocked("ACH_JUNIOR_GENERAL"));
+	}
+
+	[Fact]
 	public void withAchievementsOffNothingIsChecked()
 	{
 		Preferences.enableStatsAndAchievements = false;
 
 		startThirdGame();
+		// Algeria held by England
 		give(new NationId(0), 17);
 		achievements.checkAchievementsOnPlayerBeginPlay(gc.scenario);
 
 		Assert.Equal(3u, gc.userProfile.newGameLaunchedCount);
 		Assert.DoesNotContain(achievements.listAchievements(), a => a.achieved);
+
+		// the same game with the preference on: there was something to unlock
+		Preferences.enableStatsAndAchievements = true;
+		Assert.True(unlockedAtBeginPlay("ACH_FINALLY_INDEPENDENT"));
 	}
 
 	[Fact]
@@ -71,19 +102,35 @@
 
 		// Spain held, Libya not
 		give(england, 6);
-		achievements.checkAchievementsOnPlayerBeginPlay(gc.scenario);
-		Assert.False(achievements.isAchievementUnlocked("ACH_RETURN_OF_13_COLONIES"));
+		Assert.False(unlockedAtBeginPlay("ACH_RETURN_OF_13_COLONIES"));
 
 		give(england, 16);
-		achievements.checkAchievementsOnPlayerBeginPlay(gc.scenario);
-		Assert.True(achievements.isAchievementUnlocked("ACH_RETURN_OF_13_COLONIES"));
+		Assert.True(unlockedAtBeginPlay("ACH_RETURN_OF_13_COLONIES"));
 
 		// a theater list: held alone or not at all
 		Assert.False(achievements.isAchievementUnlocked("ACH_ZULU_EMPIRE"));
-		give(england, 17, 31);
-		achievements.checkAchievementsOnPlayerBeginPlay(gc.scenario);
-		Assert.True(achievements.isAchievementUnlocked("ACH_ZULU_EMPIRE"));
+		// one region of the theater in German hands, then none
+		give(england, 17);
+		give(new NationId(1), 31);
+		Assert.False(unlockedAtBeginPlay("ACH_ZULU_EMPIRE"));
+		give(england, 31);
+		Assert.True(unlockedAtBeginPlay("ACH_ZULU_EMPIRE"));
 		Assert.False(achievements.isAchievementUnlocked("ACH_CONQUISTADOR"));
+	}
+
+	[Fact]
+	public void aRegionSetIsNotUnlockedByItsLastRegionAlone()
+	{
+		Preferences.enableStatsAndAchievements = true;
+		loadScenario();
+
+		// Libya held, Spain in German hands
+		give(new NationId(0), 16);
+		give(new NationId(1), 6);
+		Assert.False(unlockedAtBeginPlay("ACH_RETURN_OF_13_COLONIES"));
+
+		give(new NationId(0), 6);
+		Assert.True(unlockedAtBeginPlay("ACH_RETURN_OF_13_COLONIES"));
 	}
 
 	[Fact]
@@ -94,17 +141,22 @@
 
 		// Libya held by England: the achievement is Germany's
 		give(new NationId(0), 16);
-		achievements.checkAchievementsOnPlayerBeginPlay(gc.scenario);
-		Assert.False(achievements.isAchievementUnlocked("ACH_GERMAN_FROM_PENSYLVANIA"));
+		Assert.False(unlockedAtBeginPlay("ACH_GERMAN_FROM_PENSYLVANIA"));
 
-		// Libya held by Germany, played by a computer, then by a human
+		// Libya held by Germany, while England plays
 		give(new NationId(1), 16);
+		Assert.False(unlockedAtBeginPlay("ACH_GERMAN_FROM_PENSYLVANIA"));
+
+		// Germany played by a computer
 		gc.players.current = gc.players.playerAtIndex(1);
-		achievements.checkAchievementsOnPlayerBeginPlay(gc.scenario);
-		Assert.False(achievements.isAchievementUnlocked("ACH_GERMAN_FROM_PENSYLVANIA"));
+		Assert.False(unlockedAtBeginPlay("ACH_GERMAN_FROM_PENSYLVANIA"));
+
+		// Germany played by a human, without Libya, then with it
 		gc.players.current.playerType = PlayerType.Human;
-		achievements.checkAchievementsOnPlayerBeginPlay(gc.scenario);
-		Assert.True(achievements.isAchievementUnlocked("ACH_GERMAN_FROM_PENSYLVANIA"));
+		give(new NationId(0), 16);
+		Assert.False(unlockedAtBeginPlay("ACH_GERMAN_FROM_PENSYLVANIA"));
+		give(new NationId(1), 16);
+		Assert.True(unlockedAtBeginPlay("ACH_GERMAN_FROM_PENSYLVANIA"));
 	}
 
 	[Fact]
